The quadtree repulsion code states the same facts more than once. Leaf cells come in two forms, one for a single node and one for a group of nodes at the depth cap, and both the tree build and the force walk need a branch for each. The force walk also works out a cell's offset from the query node twice before applying its push. This makes a small algorithm harder to follow and easy to change in one place but not the other. Simplify it so that each idea appears once, with the computed forces and the public entry point unchanged.

The awkwardness begins in QuadNode. A leaf can describe its contents through BodyIndex, which defaults to -1, or through Bucket, which is a nullable array. Nothing in the type says that exactly one of the two is meaningful, so anyone reading a leaf has to know the convention: look at Bucket first, and fall back to BodyIndex if it is null.

Build creates that convention with two separate early returns. When indices holds one entry, it copies indices[0] into BodyIndex. When depth reaches MaxDepth, it stores the whole indices array in Bucket. The first case is just a one-element version of the second. The array is already in hand at that point, so unpacking it into a separate field saves no work in the build and forces a second path on the reader of the tree.

AccumulateForNode pays for this. Inside the check that Children is null, it loops over the bucket, skips the query node and calls ApplyPair for the rest, then returns. Below that it does the same thing again for BodyIndex: skip if it equals i, otherwise call ApplyPair. The self-exclusion rule is therefore written twice, and a future change to leaf handling has to be made in both branches to be right.

The second repetition sits in the aggregate path. AccumulateForNode computes dx and dy from the centroid and the query node's position, because the opening test needs the squared distance. When the cell passes, it hands the centroid to ApplyAggregate, which subtracts the very same coordinates again to get deltaX and deltaY, multiplies the charge by scaledRepulsion and forwards everything to ApplyForce. So a nine-parameter method exists to recompute two numbers its only purpose needs and to do one multiplication.

My approach is to let Bucket be the one description of a leaf. Build takes a single early return when there is one index or the depth cap is reached, and the walk has one loop. I make Bucket non-nullable with an empty default instead of leaving it nullable, because the leaf decision stays on Children being null. That keeps the later use of Children in the interior branch covered by the same null check, and the loop needs no pattern match or null-forgiving operator. An interior cell simply carries an empty bucket that nobody reads.

For the aggregate, I call ApplyForce directly with dx, dy, the already clamped distanceSquared and node.Count times scaledRepulsion. The remark about a cell acting as one charge at its centroid, with node mass not entering, is worth keeping, so it moves to that call. I considered the opposite route, turning ApplyPair into a charge of one at a point and sending both cases through a shared method. That would still repeat the subtraction after the opening test, so it removes less than it appears to.

The clamp is also spelled out as an if block in both AccumulateForNode and ApplyPair. Math.Max against MinDistanceSquared says it in one expression. It is tempting to go further and clamp only once, inside ApplyForce, but the opening test compares against the clamped value. With the raw value, a tiny cell very near the query node could fail a test it passes today, and the walk would descend where it now stops. So the clamp stays ahead of the test in the walk, and ApplyPair keeps its own.

Take a leaf holding only node 7. Today Build sets BodyIndex to 7 and leaves Bucket null; a query for node 3 goes past the bucket check, sees that 7 differs from 3 and calls ApplyPair with 3 and 7, while a query for node 7 does nothing. With the single form, Bucket is an array containing just 7. The query for node 3 runs the loop once and makes the same ApplyPair call, and the query for node 7 runs it once and skips. A capped leaf holding 4 and 9 already goes through the loop, and its order of calls stays as it is.

For an aggregate, take a query node at the origin, a cell of Size 4 with Count 3 and its centroid at (10, 0), a thetaSquared of 0.25 and a scaledRepulsion of 100. The test compares 16 with 25 and the cell is accepted. Today ApplyAggregate recomputes the offset as 10 and 0 and passes 100 as the squared distance and 300 as the strength. The direct call passes exactly those values. If instead the centroid lies 0.005 away along x, the raw squared distance is 0.000025, and both the if block and Math.Max yield 0.0001.

The remaining edge cases are numeric. A squared distance exactly equal to the minimum comes out as that same value either way. A NaN position fails the less-than comparison today and stays NaN, and Math.Max also returns NaN when one argument is NaN, so that does not shift. The multiplication is still an int count times a double, and pairs are visited in the same sequence, so I expect the sums to match to the last bit and not merely within a tolerance.

One comment needs attention along the way. The single-body branch says a self-pair at the clamped distance would push the node. In a self-pair both offsets are zero, so there is no direction to push in, and I don't want to carry that reason into the merged loop. The skip itself stays, with the plain explanation that a node does not repel itself. The only cost I see is that a single-body leaf now keeps its one-element array for as long as the tree lives, which is minor since that array is allocated already.

The graph stepper calls Accumulate with its nodes, the scaled repulsion, its theta setting and two force arrays, and that call needs no adjustment because only private members change shape. A test should pin exact forces for a small spread-out set, for a group of coincident nodes that reaches the depth cap, and for a distant cluster with a theta large enough to accept the aggregate. Comparing those with values captured beforehand would cover both kinds of leaf and the direct aggregate call.

@@ -24,8 +24,9 @@
         public double CentroidY;
         public int Count;
         public double Size;
-        public int BodyIndex = -1;
-        public int[]? Bucket;
+        // The node indices held by a leaf: one, or several at the depth cap. Empty for a cell that
+        // has children.
+        public int[] Bucket = [];
         public QuadNode[]? Children;
     }
 
@@ -117,15 +118,9 @@
         quad.CentroidX = sumX / indices.Length;
         quad.CentroidY = sumY / indices.Length;
 
-        if (indices.Length == 1)
-        {
-            quad.BodyIndex = indices[0];
-            return quad;
-        }
-
-        // Past the depth cap, the remaining points, which may be coincident, are kept as a bucket
-        // and later handled pairwise.
-        if (depth >= MaxDepth)
+        // A single point, or the remaining points at the depth cap, which may be coincident, form
+        // a leaf. They are kept as a bucket and later handled pairwise.
+        if (indices.Length == 1 || depth >= MaxDepth)
         {
             quad.Bucket = indices;
             return quad;
@@ -168,24 +163,13 @@
     {
         if (node.Children is null)
         {
-            if (node.Bucket is { } bucket)
+            // The query node is skipped, as a node does not repel itself.
+            foreach (int other in node.Bucket)
             {
-                foreach (int other in bucket)
+                if (other != i)
                 {
-                    if (other != i)
-                    {
-                        ApplyPair(nodes, i, other, scaledRepulsion, forcesX, forcesY);
-                    }
+                    ApplyPair(nodes, i, other, scaledRepulsion, forcesX, forcesY);
                 }
-
-                return;
-            }
-
-            // A leaf holding the query node itself contributes nothing. A self-pair at the clamped
-            // distance would otherwise push it.
-            if (node.BodyIndex != i)
-            {
-                ApplyPair(nodes, i, node.BodyIndex, scaledRepulsion, forcesX, forcesY);
             }
 
             return;
@@ -193,22 +177,18 @@
 
         double dx = node.CentroidX - nodes[i].X;
         double dy = node.CentroidY - nodes[i].Y;
-        double distanceSquared = (dx * dx) + (dy * dy);
         // Clamping the squared distance keeps a node that sits on a centroid from dividing by
         // zero.
-        if (distanceSquared < MinDistanceSquared)
-        {
-            distanceSquared = MinDistanceSquared;
-        }
+        double distanceSquared = Math.Max((dx * dx) + (dy * dy), MinDistanceSquared);
 
         // This is the opening test Size/distance < theta, compared squared to avoid a square root.
         // A cell containing node i can still pass it when it is small and far from i's own
         // position. That skews only its own, very small, self-contribution.
         if (node.Size * node.Size < thetaSquared * distanceSquared)
         {
-            ApplyAggregate(
-                nodes, i, node.CentroidX, node.CentroidY, node.Count,
-                distanceSquared, scaledRepulsion, forcesX, forcesY);
+            // A cell acts as a single charge equal to its node count, placed at the centroid of its
+            // positions. Node mass does not enter.
+            ApplyForce(i, dx, dy, distanceSquared, node.Count * scaledRepulsion, forcesX, forcesY);
         }
         else
         {
@@ -232,31 +212,9 @@
     {
         double deltaX = nodes[j].X - nodes[i].X;
         double deltaY = nodes[j].Y - nodes[i].Y;
-        double distanceSquared = (deltaX * deltaX) + (deltaY * deltaY);
-        if (distanceSquared < MinDistanceSquared)
-        {
-            distanceSquared = MinDistanceSquared;
-        }
+        double distanceSquared = Math.Max((deltaX * deltaX) + (deltaY * deltaY), MinDistanceSquared);
 
         ApplyForce(i, deltaX, deltaY, distanceSquared, scaledRepulsion, forcesX, forcesY);
-    }
-
-    private static void ApplyAggregate(
-        GraphNode[] nodes,
-        int i,
-        double centroidX,
-        double centroidY,
-        int charge,
-        double distanceSquared,
-        double scaledRepulsion,
-        double[] forcesX,
-        double[] forcesY)
-    {
-        double deltaX = centroidX - nodes[i].X;
-        double deltaY = centroidY - nodes[i].Y;
-        // A cell acts as a single charge equal to its node count, placed at the centroid of its
-        // positions. Node mass does not enter.
-        ApplyForce(i, deltaX, deltaY, distanceSquared, charge * scaledRepulsion, forcesX, forcesY);
     }
 
     private static void ApplyForce(
